The solid gizmo's ring and arrow are always built at one fixed resolution: 72 segments around the ring and 8 sides around every tube and the arrow head. When a gizmo is shown large or close to the camera, the thin tubes look visibly octagonal. When many small gizmos are on screen, the same triangle budget is wasted. Callers should be able to choose the ring and tube resolution when they rebuild a mesh. Today's calls must keep producing exactly the meshes they produce now. Very fine resolutions must still give valid meshes.

Both public rebuild functions take a mesh, a radius and a light direction, and nothing else about the shape. The ring loop runs from 0 to `ArcSegments` inclusive and feeds `ArcSegments` to `AddTubeQuads`. `AddTubeRing` emits `TubeSides + 1` vertices per cross-section, and `AddTubeQuads` derives its ring stride from `TubeSides`. The arrow's head loop also steps through `TubeSides` angles. So the whole tube resolution comes from two private constants, 72 and 8, and nothing outside the class can change it. The eight-sided cross-section is the coarse one. At the tube radius a gizmo uses, eight flat facets show on the silhouette as soon as the ring covers a good part of the screen.

I want two optional trailing parameters on `RebuildRingMesh`, an arc segment count and a tube side count, and one optional tube side count on `RebuildArrowMesh`. Their defaults are the existing constants. Because they are optional and trailing, the renderer's current calls (`RebuildRingMesh(part.Mesh, RingNormals[(int)axis], part.TubeRadius, part.Light)` and `RebuildArrowMesh(part.Mesh, part.TubeRadius, part.Light)`) still compile and still get 72 and 8. Later, the renderer can pass its own counts, for example from a quality setting.

There are two ways to get the side count down into `AddTubeRing`, `AddTubeQuads` and the arrow-head loop. One is to thread a parameter through every helper. The other is to store it once per build, the way the light direction already is. The class already works this way: `BeginMesh` stores `_lightDirection` for `AddVertex` to read, and the header comment already says two builds must not interleave because of shared static state. A `_tubeSides` field set in `BeginMesh` fits that pattern. It keeps the helper signatures as they are, and adds no new hazard beyond the one already documented. The arc segment count is used only inside `RebuildRingMesh`, so it stays a local and does not need a field.

The arrow head's side count follows the tube side count rather than getting a knob of its own. The head's base corners are placed at the same angles as the shaft's cross-section vertices, so the head lines up with the shaft's facets. A separate head count would add a parameter for a mismatch nobody asked for. I am changing the doc comment from "eight-sided" to say the head has as many faces as the shaft has sides, eight by default. I am also changing the loop comment from "each of the eight steps" to "each step".

Invalid counts need a rule. Fewer than three sides or segments cannot enclose anything. Zero would also make `2 * Mathf.PI * i / TubeSides` divide by zero, so every angle in the loop would come out as NaN or infinity. I am raising any value below three to three. I would rather clamp than throw: this runs on every rebuild, the renderer treats these builds as infallible, and a triangular tube is still a valid, if ugly, mesh. The clamp for sides happens in `BeginMesh`, so both rebuilds share it. The clamp for arc segments sits next to the local it protects. A `MinSegments` constant holds the three, with a comment explaining why.

The other edge is size. A Unity mesh defaults to 16-bit indices, which can address at most 65536 vertices. At the defaults nothing comes close. The ring has 73 × 9 = 657 tube vertices, the two knob halves add 8 triangles × 3 = 24, and the three ticks add 3 × 6 quads × 4 = 72, for 753 in total. Once callers pick the resolution, that limit is reachable. With 1024 arc segments and 64 sides, the tube alone has 1025 × 65 = 66625 vertices. With 16-bit indices the triangle list would wrap or be rejected. So `ApplyTo` sets `mesh.indexFormat` after `mesh.Clear()` and before the new arrays go in: UInt32 when the vertex count is above `ushort.MaxValue`, otherwise UInt16. The test is "more than 65535" rather than "more than 65536". That is one vertex conservative, but it reads plainly and costs nothing. Setting the format on the cleared mesh, before any vertices or triangles arrive, means no existing data has to be converted. This needs `using UnityEngine.Rendering;` for `IndexFormat`.

For a default build the explicit UInt16 matches what a freshly created mesh from `CreateMesh` already uses. So today's callers see no difference there either.

For the arrow, nothing changes at the default. With `tubeSides` 8 the shaft is two rings of 9 vertices joined by 8 quads, and the head is 8 steps of two flat triangles, 48 vertices. With `tubeSides` 4 the shaft has 10 vertices and 4 quads, and the head is a four-faced pyramid on a square base with 24 vertices. The `headInterior` point at a quarter of the way from shoulder to tip still lies inside that pyramid, so `ResolveFaceNormal` still turns every face outward.

For the ring, a call with 144 segments and 16 sides gives 145 cross-sections of 17 vertices, which is 2465 tube vertices and 2304 quads, against 657 vertices and 576 quads today. `AddKnob` and `AddTick` receive neither count, so the knob and ticks keep their size and shape. A request for 2 segments is raised to 3: four cross-sections, the last on top of the first, forming a triangular loop with the knob and ticks still placed on the true circle. That looks odd but is well formed. The knob sits exactly on a cross-section only when the segment count puts a vertex at 45 degrees, as 72 does at i = 9. With other counts the tube between two cross-sections is a chord, so the knob's middle may sit slightly outside the tube surface. At sensible counts this deviation is a tiny fraction of the knob's half width, and the knob still covers it.

`AddTubeQuads` keeps its stride logic and only reads `_tubeSides`. The worked example in its comment, corners 2, 3, 12 and 11, is true only for nine vertices per ring, so it now says "with the default eight sides". The "Nine vertices per cross-section" and "Nine, counting the duplicated seam vertex" comments become "one more than the side count, nine by default". The ring loop comment now reads "one more cross-section than segments (73 by default)", and the quad count comment reads "segments times sides, 576 by default". The file header mentions the side count as part of what `BeginMesh` stores and what callers may choose. Otherwise the header would claim only the light is build state.

The field starts at `TubeSides` rather than zero. Every public path goes through `BeginMesh` first, so the initial value never matters in practice. Starting at a valid value just removes any chance of a divide by zero if a helper is ever called before a build.

A test should pin down that a default ring rebuild yields exactly 753 vertices and a 16-bit index format. A default arrow should yield 18 + 48 = 66 vertices. Side counts of 0 and −5 should build the same mesh as 3, and a ring with 2 segments should match one with 3. A ring at 1024 segments and 64 sides should come out as UInt32 with every index below the vertex count. It is also worth checking that, at a non-default side count, every shaft triangle's winding still agrees with its normals. `AddTriangle` already enforces this, but a test would catch a stride mistake in `AddTubeQuads`, because such a mistake would stitch vertices across the seam.

@@ -1,14 +1,17 @@
 /*
  * Fills caller-owned Mesh objects with the solid gizmo's ring and arrow geometry and bakes a grey
  * brightness into each vertex colour from a light direction. Each rebuild calls BeginMesh to store
- * the light and clear the shared static lists, appends geometry through the Add helpers, and ends
- * with ApplyTo copying the lists into the mesh. Because those lists and the light are shared
- * static state, two builds must not interleave. Tube parts share vertices between neighbouring
- * cross-sections for smooth shading. Flat faces get their own vertices and a single normal turned
- * away from an interior point, and every triangle's winding is then matched to its vertex normals.
+ * the light and the tube side count and clear the shared static lists, appends geometry through
+ * the Add helpers, and ends with ApplyTo copying the lists into the mesh. Because those lists, the
+ * light and the side count are shared static state, two builds must not interleave. Callers may
+ * pass their own ring and tube resolution; the defaults give 72 arc segments and 8 tube sides.
+ * Tube parts share vertices between neighbouring cross-sections for smooth shading. Flat faces
+ * get their own vertices and a single normal turned away from an interior point, and every
+ * triangle's winding is then matched to its vertex normals.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace QuaraVel.Core.Visuals.Gizmo.Themes.Solid;
 
@@ -24,7 +27,7 @@
     /// </summary>
     private const float UnitRadius = 1f;
     /// <summary>
-    /// 72 segments puts a tube cross-section every 5 degrees.
+    /// Default ring resolution: 72 segments puts a tube cross-section every 5 degrees.
     /// </summary>
     private const int ArcSegments = 72;
     private const int KnobAngleDegrees = 45;
@@ -40,7 +43,15 @@
     private const float ArrowShaftLength = 0.912f;
     private const float ArrowTipLength = 1f;
     private const float ArrowHeadHalfWidth = 0.044f;
+    /// <summary>
+    /// Default number of sides around every tube cross-section and around the arrow head.
+    /// </summary>
     private const int TubeSides = 8;
+    /// <summary>
+    /// Fewest sides or arc segments a build accepts; fewer than three cannot enclose an area, so
+    /// smaller requests are raised to this.
+    /// </summary>
+    private const int MinSegments = 3;
     private const int RingCrossingIntervalDegrees = 90;
     /// <summary>
     /// Brightness floor for faces pointing straight away from the light.
@@ -60,6 +71,11 @@
     /// Light direction for the current build, read by AddVertex when it bakes each vertex colour.
     /// </summary>
     private static Vector3 _lightDirection;
+    /// <summary>
+    /// Sides per tube cross-section for the current build, read by the tube helpers and the arrow
+    /// head. Set by BeginMesh.
+    /// </summary>
+    private static int _tubeSides = TubeSides;
 
     /// <summary>Creates the reusable, non-serialized mesh object one gizmo axis will rebuild.</summary>
     public static Mesh CreateMesh(string name)
@@ -70,22 +86,28 @@
     /// <summary>
     ///     Rebuilds the tube ring whose surface normal is <paramref name="normalAxis" />,
     ///     with a knob at forty-five degrees and ticks between the ring crossings.
-    /// </summary>
-    public static void RebuildRingMesh(Mesh mesh, Vector3 normalAxis, float tubeRadius, Vector3 lightDirection)
+    ///     <paramref name="arcSegments" /> sets how many tube segments go around the ring and
+    ///     <paramref name="tubeSides" /> how many sides each cross-section has; values below
+    ///     three are raised to three.
+    /// </summary>
+    public static void RebuildRingMesh(Mesh mesh, Vector3 normalAxis, float tubeRadius, Vector3 lightDirection,
+        int arcSegments = ArcSegments, int tubeSides = TubeSides)
     {
         // Must come first: it clears geometry left over from the previous build and sets the light
-        // used by every vertex added below.
-        BeginMesh(lightDirection);
+        // and side count used by every vertex added below.
+        BeginMesh(lightDirection, tubeSides);
+        var segments = Mathf.Max(arcSegments, MinSegments);
 
         var (axisU, axisV) = GizmoRingMath.ResolveRingBasis(normalAxis);
 
         // Index of the first tube vertex, which is 0 right after BeginMesh.
         var ringStart = Vertices.Count;
-        // Runs to ArcSegments inclusive, giving 73 cross-sections. The last one lands at 2π on top
-        // of the first, so the quads can close the loop without wrapping indices.
-        for (var i = 0; i <= ArcSegments; i++)
-        {
-            var angle = 2 * Mathf.PI * i / ArcSegments;
+        // Runs to segments inclusive, giving one more cross-section than segments (73 by default).
+        // The last one lands at 2π on top of the first, so the quads can close the loop without
+        // wrapping indices.
+        for (var i = 0; i <= segments; i++)
+        {
+            var angle = 2 * Mathf.PI * i / segments;
             var center = GizmoRingMath.PointOnRing(axisU, axisV, angle, UnitRadius);
             // The ring point a quarter turn ahead equals the ring's direction of travel at this
             // angle and becomes the tube tangent.
@@ -95,8 +117,8 @@
             AddTubeRing(center * UnitRadius, center, normalAxis, tangent, tubeRadius);
         }
 
-        // 72 segments times 8 sides gives 576 quads.
-        AddTubeQuads(ringStart, ArcSegments);
+        // Segments times sides quads: 72 times 8 gives 576 by default.
+        AddTubeQuads(ringStart, segments);
 
         AddKnob(axisU, axisV, normalAxis);
 
@@ -115,11 +137,13 @@
 
     /// <summary>
     ///     Rebuilds the arrow as a round tube shaft from the gizmo centre to the
-    ///     shoulder and an eight-sided, flat-shaded cone head up to the tip.
-    /// </summary>
-    public static void RebuildArrowMesh(Mesh mesh, float rodRadius, Vector3 lightDirection)
-    {
-        BeginMesh(lightDirection);
+    ///     shoulder and a flat-shaded cone head up to the tip. The head has as many faces as the
+    ///     shaft has sides, set by <paramref name="tubeSides" /> (eight by default, at least three).
+    /// </summary>
+    public static void RebuildArrowMesh(Mesh mesh, float rodRadius, Vector3 lightDirection,
+        int tubeSides = TubeSides)
+    {
+        BeginMesh(lightDirection, tubeSides);
 
         var shaftStart = Vertices.Count;
         var shoulder = Vector3.forward * ArrowShaftLength;
@@ -134,12 +158,12 @@
         // head, so both the side faces and the base faces are turned away from it.
         var headInterior = Vector3.Lerp(shoulder, tip, 0.25f);
 
-        // Each of the eight steps adds one side triangle to the tip and one base triangle fanned
-        // from the shoulder centre, each with its own vertices.
-        for (var i = 0; i < TubeSides; i++)
-        {
-            var leftAngle = 2 * Mathf.PI * i / TubeSides;
-            var rightAngle = 2 * Mathf.PI * (i + 1) / TubeSides;
+        // Each step adds one side triangle to the tip and one base triangle fanned from the
+        // shoulder centre, each with its own vertices.
+        for (var i = 0; i < _tubeSides; i++)
+        {
+            var leftAngle = 2 * Mathf.PI * i / _tubeSides;
+            var rightAngle = 2 * Mathf.PI * (i + 1) / _tubeSides;
             var left = shoulder + GizmoRingMath.PointOnRing(Vector3.right, Vector3.up, leftAngle,
                 ArrowHeadHalfWidth);
             var right = shoulder + GizmoRingMath.PointOnRing(Vector3.right, Vector3.up, rightAngle,
@@ -151,9 +175,10 @@
         ApplyTo(mesh);
     }
 
-    private static void BeginMesh(Vector3 lightDirection)
+    private static void BeginMesh(Vector3 lightDirection, int tubeSides)
     {
         _lightDirection = lightDirection;
+        _tubeSides = Mathf.Max(tubeSides, MinSegments);
         Vertices.Clear();
         Normals.Clear();
         Tangents.Clear();
@@ -166,6 +191,9 @@
         // Clearing first drops the old triangles, so they cannot point past a shorter new vertex
         // list while the arrays are replaced.
         mesh.Clear();
+        // Large resolutions can push a ring past the 65535 vertices that 16-bit indices can
+        // address, so the index format follows the vertex count.
+        mesh.indexFormat = Vertices.Count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
         mesh.SetVertices(Vertices);
         mesh.SetNormals(Normals);
         mesh.SetTangents(Tangents);
@@ -180,11 +208,12 @@
     private static void AddTubeRing(Vector3 center, Vector3 sideA, Vector3 sideB, Vector3 along,
         float radius)
     {
-        // Nine vertices per cross-section; the last repeats the first position so the seam has its
-        // own texture-free duplicate and quads need no wraparound.
-        for (var i = 0; i <= TubeSides; i++)
-        {
-            var angle = 2 * Mathf.PI * i / TubeSides;
+        // One more vertex per cross-section than there are sides (nine by default); the last
+        // repeats the first position so the seam has its own texture-free duplicate and quads need
+        // no wraparound.
+        for (var i = 0; i <= _tubeSides; i++)
+        {
+            var angle = 2 * Mathf.PI * i / _tubeSides;
             // This is a unit normal only when sideA and sideB are perpendicular unit vectors, as
             // they are for the ring and arrow callers.
             var normal = sideA * Mathf.Cos(angle) + sideB * Mathf.Sin(angle);
@@ -195,15 +224,16 @@
     /// <summary>Joins two consecutive tube-vertex rings with quads sharing their boundary edge.</summary>
     private static void AddTubeQuads(int firstVertex, int segmentCount)
     {
-        // Nine, counting the duplicated seam vertex.
-        var ringSize = TubeSides + 1;
+        // One more than the side count, counting the duplicated seam vertex; nine by default.
+        var ringSize = _tubeSides + 1;
         for (var ring = 0; ring < segmentCount; ring++)
         {
-            for (var side = 0; side < TubeSides; side++)
+            for (var side = 0; side < _tubeSides; side++)
             {
                 var cornerA = firstVertex + ring * ringSize + side;
-                // For example, with firstVertex 0, ring 0 and side 2, the corners are 2, 3, 12 and
-                // 11, two neighbours on this cross-section and their partners on the next one.
+                // For example, with the default eight sides, firstVertex 0, ring 0 and side 2, the
+                // corners are 2, 3, 12 and 11, two neighbours on this cross-section and their
+                // partners on the next one.
                 AddQuad(cornerA, cornerA + 1, cornerA + ringSize + 1, cornerA + ringSize);
             }
         }
